A spotlight option whose pick data carries several entries only ever shows and reports the first one, so the player can neither see nor choose the rest. Let the player step forwards and backwards through all the entries of an option, wrapping round at both ends, with the texts and object name following the entry on show and that entry being the one reported. If the option is already switched on when the entry changes, the handler must hear of the new entry. Options with a single entry, and existing prefabs, must behave as they do now.

The pick data arrives as a PickInfo with an indexable pi, yet SetAsset reads only pi[0]. It puts that entry's Desc in the pays label and its Ptdesc in the option label and the transform name, and keeps the entry in mPickItem. The comment above says openly that only the first entry is shown and reported. Nothing in this branch looks at how many entries there are, so a second or third one is dropped without a trace.

Both click paths then pass mPickItem to the handler together with mSpotLightId. Because mPickItem is filled from pi[0], neither the toggle nor the button can ever report anything else. What is missing is therefore a notion of a current entry that can move. Once mPickItem follows that, the reporting side is already right.

Take pick data with two entries: Desc "Pays 10" with Ptdesc "Alpha", and Desc "Pays 20" with Ptdesc "Beta". Under the present lines the labels read "Pays 10" and "Alpha", the object is called "Alpha", and every press reports the Alpha entry. Beta is unreachable. With the new lines the option starts out exactly the same, but one step forwards gives "Pays 20" and "Beta", renames the object to "Beta", and makes the next button press report the Beta entry.

I considered giving each entry its own option object instead. That would push the job onto the owner: SpotLightItem holds a public SPLOptionItem array named _Options, probably filled in the inspector, so the number of options is likely fixed by the prefab. Stepping inside one option leaves that array and its owner alone, and the handler call keeps its two arguments. This component already owns the labels and the reported entry, so the position belongs here too.

The display code moves out of the SetAsset branch into ShowEntry, which takes an index, because binding and stepping must do the same work. Binding calls it with 0, so new pick data always begins at its first entry even if the option had been stepped further along before. An empty pi still fails on indexing at bind time as it does today; I do not want to hide bad data behind a blank option as a side effect of this feature.

I keep the entries in an IList of PickItem. Today's code only indexes pi, and its comment calls it a list, so it is probably a List or an array; both convert to that interface and both offer Count through it. The declaration of pi still has to be checked on that point. The interface needs System.Collections.Generic, hence the extra using line.

Stepping wraps. With three entries, a step back from index 0 computes (0 - 1 + 3) % 3, which is 2, and a step forwards from index 2 computes (2 + 1 + 3) % 3, which is 0. Without the added count, the remainder of -1 in C# would be -1 and the indexing would throw. With fewer than two entries, or before any pick data has been bound, a step does nothing at all, so a stray press on a single-entry option neither redraws nor reports.

The toggle case needs care. OnOptionItemClick reports only when the toggle's value is true, which happens at the moment of switching. If the player switches Alpha on and then steps to Beta, the toggle does not change, so the handler would still hold Alpha while the screen shows Beta. StepEntry therefore reports again when _ToggleItem is set and on. A handler probably copes with a repeated call for one spotlight id, since the button path already reports on every press, but the implementations of ISpotLightItemClickHandler deserve a look for anything that counts calls.

For an option that is switched off, or one without a toggle, a step stays silent. The player is only browsing then, and the later switch or button press reports whatever is on show. Reporting on every step regardless would turn browsing into choosing, which is wrong for button options, where a press may well commit the pick. The shared null checks on handler and mPickItem move into ReportPick, so the three places that report cannot drift apart.

The prefab side stays optional. _EntryStepper holds the next and previous controls and is active only when there is more than one entry; _EntryPositionText shows a position such as "2/3". Both are checked for null, so a prefab that assigns neither looks and behaves as before. A single entry would read "1/1", so the label is best placed under the stepper object, where it is hidden along with the controls. OnNextEntryClick and OnPreviousEntryClick are public and take no arguments, so they can be wired to buttons in the same way as OnButtonClick.

One visible consequence is that the transform name now changes while the option is in use, not only at bind time. I keep it in step with the entry because it matches the option text today, and a stale name would mislead anyone who reads it. Whether other code finds options by name between binding and clicking still has to be checked. The header comment also has to describe stepping and the additional moment of reporting.

A test should bind the two-entry data with a recording handler and check that Alpha is shown and that nothing is reported by binding. It should then step forwards twice and expect Beta followed by Alpha, and step back once from the start and expect Beta. With the toggle on, each step should give exactly one report carrying the new entry; with it off, none. Binding fresh data after a step must return to the first entry. Finally, single-entry data should leave the stepper inactive and make both step methods do nothing.

@@ -1,8 +1,10 @@
 /*
  * One answer option of a spotlight pick. It takes its spotlight id, pick data, toggle group and
- * click handler from a loosely typed list. It reports the pick to the handler when it is toggled
- * on or its button is pressed.
+ * click handler from a loosely typed list. Pick data with several entries can be stepped through,
+ * one entry on show at a time. It reports the entry on show to the handler when it is toggled on,
+ * when its button is pressed, or when the entry changes while it is toggled on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaVik.GamePlay;
 using GarsaVik.Asset;
@@ -15,6 +17,11 @@
     public UIToggle _ToggleItem;
     public UIButton _Button;
 
+    // Optional. Holds the next and previous controls; active only with more than one entry.
+    public GameObject _EntryStepper;
+    // Optional. Shows the position of the entry on show, such as 2/3.
+    public UILabel _EntryPositionText;
+
     private PickInfo mPickInfo;
     public PickInfo PickInformation {
         get {
@@ -26,7 +33,10 @@
     }
 
     
+    // The entry on show, which is also the one reported.
     private PickItem mPickItem;
+    private IList<PickItem> mEntries;
+    private int mEntryIndex;
 
     private ISpotLightItemClickHandler handler;
     private string mSpotLightId;
@@ -60,11 +70,9 @@
                 if (obj is PickInfo)
                 {
                     PickInformation = obj as PickInfo;
-                    // Only the first entry of the pick info's list is shown and reported on click.
-                    mPickItem = PickInformation.pi[0];
-                    _PaysText.text = mPickItem.Desc;
-                    _OptionText.text = mPickItem.Ptdesc;
-                    transform.name = mPickItem.Ptdesc; 
+                    // New pick data always starts at its first entry.
+                    mEntries = PickInformation.pi;
+                    ShowEntry(0);
                 }
 
                 // The int becomes the toggle group, so options given the same number switch each
@@ -101,8 +109,8 @@
         Debug.Log("state Change : " + toggle.value);
 
         // Only a switch to on is reported; the option turned off by its group stays silent.
-        if (handler != null && toggle.value == true && mPickItem != null){
-            handler.OnSpotLightItemClick(mSpotLightId, mPickItem);
+        if (toggle.value == true){
+            ReportPick();
         }
 
     }
@@ -113,9 +121,58 @@
     /// </summary>
     public void OnButtonClick(){
 
+        ReportPick();
+
+    }
+
+    /// <summary>
+    /// Shows the next entry of the pick data; the last one is followed by the first.
+    /// </summary>
+    public void OnNextEntryClick(){
+        StepEntry(1);
+    }
+
+    /// <summary>
+    /// Shows the previous entry of the pick data; the first one is preceded by the last.
+    /// </summary>
+    public void OnPreviousEntryClick(){
+        StepEntry(-1);
+    }
+
+    private void StepEntry(int step) {
+
+        if (mEntries == null || mEntries.Count < 2){
+            return;
+        }
+
+        // Adding the count keeps a step back from the first entry from going negative.
+        ShowEntry((mEntryIndex + step + mEntries.Count) % mEntries.Count);
+
+        // The toggle does not change here, so the handler has to be told of the new entry.
+        if (_ToggleItem != null && _ToggleItem.value){
+            ReportPick();
+        }
+    }
+
+    private void ShowEntry(int index) {
+        mEntryIndex = index;
+        mPickItem = mEntries[index];
+        _PaysText.text = mPickItem.Desc;
+        _OptionText.text = mPickItem.Ptdesc;
+        transform.name = mPickItem.Ptdesc;
+
+        if (_EntryStepper != null){
+            _EntryStepper.SetActive(mEntries.Count > 1);
+        }
+
+        if (_EntryPositionText != null){
+            _EntryPositionText.text = (index + 1) + "/" + mEntries.Count;
+        }
+    }
+
+    private void ReportPick() {
         if (handler != null && mPickItem != null){
             handler.OnSpotLightItemClick(mSpotLightId, mPickItem);
         }
-
     }
 }
